The connection pages of the installer take the server, login, password and encryption choice without ever letting the user try them. A typing mistake only shows up once the wizard goes on to real database work. Let the user check the entered connection from the page itself, before moving on. The answer should say whether the server can be reached with these values and, when a database name is entered, whether that database already exists there. A check must store nothing, must work without a database name, and must leave what the pages read today unchanged.

The only route from the boxes to a connection string today is ReadConnection. It checks the server and the database name, fills a SqlConnectionStringBuilder and writes the result into DbProps. Nothing in it opens a connection, so it can tell that the server box is empty but not that the name in it is wrong. SetupConnection and UpgradeConnection both call ReadConnection, and whatever uses the stored string afterwards is probably the first code to find out that a login is refused.

That is a poor moment to find out. The mistake sits in a box on this page, while the error turns up in a later step. The page already owns every value that is needed to try the connection, so this is the natural place to offer it. Because both derived pages inherit the server group, one button in the base serves setup and upgrade alike.

The obstacle is that ReadConnection does two jobs at once. It builds the string and it stores it, and it insists on a database name before it does either. A check should store nothing and should also work while the name is still empty. Calling ReadConnection from a button would therefore break both wishes, and copying its builder code would leave two places that have to agree on the meaning of an empty login.

So I split the building part off into a private BuildConnection, which checks the server box and returns the filled builder. ReadConnection calls it, then checks the database name, then writes. The order of the two messages stays as it is: with both boxes empty the user still gets "Enter the name of the SQL Server." first. Both checks also still come before the first assignment to DbProps, so a failed one leaves the stored values alone. ReadConnection keeps its name, its signature and its protected access, which is what the two derived pages need.

I return the builder and not the finished string because the check wants one setting of its own. It turns pooling off. With pooling on, closing the connection would only hand it back to the pool, and an idle session would stay on the server. If the login's default database happens to be the one about to be upgraded, such a session could get in the way of work that needs the database to itself. Without a pool, each press is also a fresh login and not a reused one.

That setting must not leak into what the wizard keeps. Each call to BuildConnection creates its own SqlConnectionStringBuilder, and only TestConnection changes Pooling on its copy. ReadConnection takes the ConnectionString of an untouched builder, so the stored text carries no Pooling entry from this feature.

The string names no database, and I leave it that way for the check. Putting the entered name in as the initial catalog looks tempting, but on the setup page the database normally does not exist yet, and the open would fail although the server and login are fine. Instead I open the connection as it is and then ask the server with SELECT DB_ID(@name). The name goes in as a parameter, so quotes or brackets in it need no special care. A null id comes back from ExecuteScalar as DBNull, which is the sign that there is no such database.

The answer about the database is worded neutrally. For a setup an existing database is probably bad news and for an upgrade a missing one certainly is, but the base page does not know which of the two it is serving. Adding a virtual member for the derived pages to judge it would mean changes outside this class for little gain. Stating the plain fact lets the user draw the conclusion, and the icon stays Information in both cases because the connection itself works.

Take a server box with db01, an empty login, and Stock as the name. Today ReadConnection accepts this and stores it whether or not db01 answers. With the button, a server that answers gives "The connection works. The server version is" followed by the version, and below it either that a database named "Stock" exists or that there is none. If db01 cannot be reached, Open throws, the provider's own message appears with a warning icon, and DbProps still holds what it held before.

Take next a server box holding only blanks and an empty name. Trim turns the server into an empty string, so BuildConnection throws the PUserException before any connection is created, and the box shows its message, probably just the text given to the constructor. With db01 filled in and the name still empty, the check connects, skips the lookup and returns the first two sentences alone, while ReadConnection goes on refusing that same input with "Enter the name of the database."

The click handler catches System.Exception, which is broader than I would normally like. Here it is right, because any failure is simply the answer to the question the user asked. Besides SqlException, the provider can throw ArgumentException for a value it finds unacceptable or InvalidOperationException while opening, and none of these should escape from a button click. I rely on Message alone and keep the stack trace out of the dialog. The finally block restores the cursor before the message box opens, so the user does not face an OK button under a wait cursor.

The open runs on the UI thread, so an unreachable server freezes the window until the provider's connect timeout runs out. I considered OpenAsync, but then the user could edit the boxes, press the button again or leave the page while the attempt is under way, and each of those would need handling. For a deliberate single press in an installer, a wait cursor is an honest and much smaller answer. I do not shorten the timeout either, since a check that gives up earlier than the real work would report failures the wizard itself does not have.

For the layout I want no change in the size of the server group, because moving the database group could upset the derived pages. The encryption check box starts at x 136 and y 76, and the space to its left in that row is free. A button at 16, 72 with a size of 108 by 23 ends at x 124 and so stays clear of it. It gets TabIndex 7, directly after the check box with 6, so the keyboard reaches it once all the server values are filled in. Its mnemonic is T; whether a derived page already uses that letter still has to be checked.

A test should pin down the part that must not move. ReadConnection must give the same connection string as before for an empty and for a filled login, the same two messages in the same order, and unchanged DbProps after either failure. For the check itself, the cases worth covering against a real server are an existing name, a missing name, an empty name and a wrong password, each followed by a look at DbProps to confirm that nothing was written. A further case is to test first and call ReadConnection afterwards, confirming that no Pooling setting shows up in the stored string.

@@ -4,7 +4,8 @@
  * call the base Activate, which preselects the stored version the first time the page is shown.
  * From their own Execute they call ReadConnection before any database work. The version list is
  * filled once in the constructor. grpDatabase is protected so that derived pages can place their
- * own controls below the version box.
+ * own controls below the version box. The test button tries the connection with the values that are
+ * in the boxes at that moment; it writes nothing into the DatabaseProperties.
  */
 using Microsoft.Data.SqlClient;
 using Renraro;
@@ -28,6 +29,7 @@
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.CheckBox chkEncrypt;
+        private System.Windows.Forms.Button btnTest;
         protected System.Windows.Forms.GroupBox grpDatabase;
         private System.Windows.Forms.Label lblDatabaseName;
         private System.Windows.Forms.TextBox txtDatabaseName;
@@ -58,17 +60,13 @@
         }
 
         /// <summary>
-        /// Writes the connection, database name and version into the DatabaseProperties. An empty login
+        /// Builds the connection from the server boxes, without the database name. An empty login
         /// means Windows authentication.
         /// </summary>
-        protected void ReadConnection()
-        {
-            // Both required fields are checked before anything is written, so a failed check
-            // leaves the DatabaseProperties as they were.
+        private SqlConnectionStringBuilder BuildConnection()
+        {
             if (this.txtServer.Text.Trim() == "")
                 throw new PUserException("Enter the name of the SQL Server.");
-            if (this.txtDatabaseName.Text.Trim() == "")
-                throw new PUserException("Enter the name of the database.");
 
             var scsb = new SqlConnectionStringBuilder();
             scsb.DataSource = this.txtServer.Text.Trim();
@@ -85,6 +83,73 @@
                 scsb.UserID = this.txtLogin.Text.Trim();
                 scsb.Password = this.txtPassword.Text;
             }
+            return scsb;
+        }
+
+        /// <summary>
+        /// Opens a connection with the current values and returns the text that describes the result.
+        /// A failure comes out as an exception. The DatabaseProperties are not touched.
+        /// </summary>
+        private string TestConnection()
+        {
+            var scsb = BuildConnection();
+            // Without pooling every test logs in anew, and no idle connection stays open on the
+            // server, where it could get in the way of the later database work.
+            scsb.Pooling = false;
+            using (var conn = new SqlConnection(scsb.ConnectionString))
+            {
+                conn.Open();
+                string message = "The connection works. The server version is " + conn.ServerVersion + ".";
+
+                // The connection string names no database, so the test also works before the
+                // database exists. The name is looked up only if one is entered.
+                string databaseName = this.txtDatabaseName.Text.Trim();
+                if (databaseName == "")
+                    return message;
+                using (var cmd = new SqlCommand("SELECT DB_ID(@name)", conn))
+                {
+                    cmd.Parameters.AddWithValue("@name", databaseName);
+                    if (cmd.ExecuteScalar() is System.DBNull)
+                        return message + "\n\nThere is no database named \"" + databaseName + "\" on this server.";
+                    return message + "\n\nA database named \"" + databaseName + "\" exists on this server.";
+                }
+            }
+        }
+
+        private void btnTest_Click(object sender, System.EventArgs e)
+        {
+            string message;
+            var icon = System.Windows.Forms.MessageBoxIcon.Information;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                message = TestConnection();
+            }
+            catch (System.Exception ex)
+            {
+                // Any failure is the answer to the test, so it is shown and goes no further.
+                message = ex.Message;
+                icon = System.Windows.Forms.MessageBoxIcon.Warning;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+            System.Windows.Forms.MessageBox.Show(this, message, "Connection test",
+                System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Writes the connection, database name and version into the DatabaseProperties.
+        /// </summary>
+        protected void ReadConnection()
+        {
+            // BuildConnection checks the server and the database name is checked here, both before
+            // anything is written, so a failed check leaves the DatabaseProperties as they were.
+            var scsb = BuildConnection();
+            if (this.txtDatabaseName.Text.Trim() == "")
+                throw new PUserException("Enter the name of the database.");
+
             DbProps.ConnectionString = scsb.ConnectionString;
             DbProps.DatabaseName = this.txtDatabaseName.Text.Trim();
             // The list is a DropDownList, so the value is either one of DBScripts.DBVersions or
@@ -112,6 +177,7 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.chkEncrypt = new System.Windows.Forms.CheckBox();
+            this.btnTest = new System.Windows.Forms.Button();
             this.grpDatabase = new System.Windows.Forms.GroupBox();
             this.lblDatabaseName = new System.Windows.Forms.Label();
             this.txtDatabaseName = new System.Windows.Forms.TextBox();
@@ -130,6 +196,7 @@
             this.grpServer.Controls.Add(this.lblPassword);
             this.grpServer.Controls.Add(this.txtPassword);
             this.grpServer.Controls.Add(this.chkEncrypt);
+            this.grpServer.Controls.Add(this.btnTest);
             this.grpServer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.grpServer.Location = new System.Drawing.Point(16, 8);
@@ -197,6 +264,16 @@
             this.chkEncrypt.TabIndex = 6;
             this.chkEncrypt.Text = "&Encrypt the connection (the server needs a trusted certificate)";
             this.chkEncrypt.UseVisualStyleBackColor = true;
+            // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(16, 72);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(108, 23);
+            this.btnTest.TabIndex = 7;
+            this.btnTest.Text = "&Test connection";
+            this.btnTest.UseVisualStyleBackColor = true;
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
             // 
             // grpDatabase
             //
